Deleting an item throws if the device's contents have not been listed first, or if the device stops responding while its items are being searched. Deletion should work without a prior listing and report false when the device cannot be reached, so callers can rely on the boolean.

Delete returns a bool, and its catch turns a failed removal into false, but that catch only surrounds the Remove call. The loop condition reads _device.Items.Count and the comparison reads ItemID, both outside it. The header comment also admits that Delete depends on GetContents or GetWiaContents having run. Without that, _device is null and the loop condition throws a NullReferenceException. CameraDevice returns the result of Delete directly, so the exception probably travels on to whoever asked for the deletion.

I call Connect at the start of Delete, after the existing check for a null item. Its summary says that passes do nothing once _device is set, so a delete after a listing keeps the same connection. If _device is still null afterwards, I return false explicitly rather than leaning on a caught null reference. The try then moves outside the loop, so reading the count, reading an ID and removing all fail the same way. Merely documenting the required call order more loudly would leave the unplugged case throwing.

Take a connected device with items "A" and "B" and a request for "B": both versions call Remove(2) and return true. If Delete comes first on that device, the present code throws at the loop condition; the new code connects, finds "B" at index 2 and returns true, assuming item IDs are stable across connections, which still has to be checked on real hardware. If no attempt connects, the answer is false instead of an exception, though up to five attempts may make that call slow.

A device that drops out after connecting keeps its stale _device, so Delete gives false rather than reconnecting; I leave that alone. False still covers both "not found" and "failed". Tests should pin down a first-call delete, an unreachable device, a throwing Items collection, a failing Remove and an unknown ID. The header and the Connect summary need their wording corrected too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WIA device description. The constructor copies its properties into a string map and
  * keeps the "Name" property for `ToString`. The device itself is connected lazily by `Connect`
- * when `GetContents` or `GetWiaContents` runs. `Delete` works on that connection, so it relies on
- * one of those calls having come first.
+ * when `GetContents`, `GetWiaContents` or `Delete` first needs it. `Delete` returns false when the
+ * device or its items cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +64,25 @@
             Item item = itemWrapper.Item;
             if (item == null) return false;
 
+            Connect();
+            if (_device == null) return false;
+
             // The WIA item collection is indexed from 1, hence 1 through Count. The first item
-            // with a matching ID is removed. A failed removal ends the search with false.
-            for (int i = 1; i <= _device.Items.Count; i++)
+            // with a matching ID is removed. A failed read or removal ends the search with false.
+            try
             {
-                if (_device.Items[i].ItemID == itemWrapper.Item.ItemID)
+                for (int i = 1; i <= _device.Items.Count; i++)
                 {
-                    try
+                    if (_device.Items[i].ItemID == itemWrapper.Item.ItemID)
                     {
                         _device.Items.Remove(i);
                         return true;
                     }
-                    catch(Exception)
-                    {
-                        break;
-                    }
                 }
+            }
+            catch (Exception)
+            {
+
             }
             return false;
         }
@@ -141,7 +144,7 @@
         /// <summary>
         /// Makes up to five attempts. Once `_device` is set, the remaining passes do nothing. The
         /// `as` cast yields null for a result that is not a `DeviceClass`, which leads to another
-        /// attempt. If every attempt fails, `_device` stays null and callers return empty.
+        /// attempt. If every attempt fails, `_device` stays null and callers return empty or false.
         /// </summary>
         private void Connect()
         {
